When a certificate's public key length in the XML is out of range or not a number, reading fails with a generic conversion error that names neither the element nor the value. The failure should say that the key length is wrong and quote the text, so a bad device response can be diagnosed.

Length is a plain ushort property, so XmlSerializer converts the element text itself before the setter ever runs. When the conversion fails, the caller gets the serializer's InvalidOperationException with a document position, wrapped around a bare numeric error. Neither mentions Length or repeats the text. PipelineStepGetIdentityCertificateMatch builds an XmlSerializer for CertificateInfo, so a bad key length probably surfaces there in exactly that unhelpful form.

The setter of Length cannot improve this, because it only receives values that have already been converted. Widening the property to a larger type would break code that relies on ushort, and would only move the limit. So I keep Length as it is for code, take it out of the XML mapping, and let a string property, LengthText, carry the Length element. It has to be public for XmlSerializer to use it, so the class gains one visible member. XmlConvert does the parsing and formatting, which keeps the XML number rules rather than the machine's culture.

With 70000, the present inner exception is an OverflowException about a UInt16. Afterwards it is still an OverflowException, but it reads "PublicKeyInfo Length '70000' is outside the range 0 to 65535." With "abc", the inner FormatException becomes "PublicKeyInfo Length 'abc' is not a whole number." I keep the two exception types separate so that code inspecting the inner exception still matches, and I pass the original along as the cause. The serializer still wraps the result as before.

A valid 2048 ends up in Length as it does now, and writing the object still produces a Length element with the same digits. An absent element never calls the setter, so Length stays 0. A schema exported from the class would probably describe the element as a string, which is worth checking if anyone does that. Tests should pin the 2048 round trip, both messages with their inner types, an empty element as a format error, and 65535 as accepted. The header comment claims that every property merely passes its field through, so it needs the exception noted.

@@ -4,7 +4,8 @@
  * and holds identity, usage, issuer, subject and signature-algorithm values. Its ValidityDates and
  * PublicKeyInfo properties hold nested elements of the same namespace. Every property shown only
  * reads or writes its backing field, with no checks, so any range limit comes from the field's
- * type when XmlSerializer converts the text.
+ * type when XmlSerializer converts the text. LengthText is the exception: it parses the key
+ * length itself, so that the error for a bad value names the element and quotes the text.
  */
 using System;
 using System.Xml.Serialization;
@@ -303,6 +304,7 @@
             }
         }
 
+        [XmlIgnore]
         public ushort Length
         {
             get
@@ -312,6 +314,33 @@
             set
             {
                 this.lengthField = value;
+            }
+        }
+
+        /// <summary>
+        /// The XML form of Length; other code should use Length.
+        /// </summary>
+        [XmlElement("Length")]
+        public string LengthText
+        {
+            get
+            {
+                return System.Xml.XmlConvert.ToString(this.lengthField);
+            }
+            set
+            {
+                try
+                {
+                    this.lengthField = System.Xml.XmlConvert.ToUInt16(value);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException("PublicKeyInfo Length '" + value + "' is outside the range 0 to 65535.", ex);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("PublicKeyInfo Length '" + value + "' is not a whole number.", ex);
+                }
             }
         }
 
